When OK is pressed with a bad value, the range dialog stays open and gives no reason. Focus always jumps to the From box, even when To is the bad one. Nothing records what range was accepted or rejected.

The dialog should tell the user which box is invalid and focus that box. Rejected and accepted values, and a between-range whose From exceeds To, should go to trace output so that an empty chart can be explained.

Today `btnOK_Click` folds both checks into one condition. From must parse with `double.TryParse`, and To must also parse when `cmbOp.SelectedIndex` is 0. If either check fails it calls `txtFrom.Focus()` and returns. Nothing else happens: no message, no highlight, nothing logged. In mode 0, with From "10" and To empty, the user presses OK and lands back in From, which holds a perfectly good number. The real problem is in To, and nothing on screen says so. With From "abc" the focus is right, but the user still gets no reason. That silence is the gap I want to close.

I split the single condition into two checks so the handler knows which box failed. Both failures go through one small private helper. It writes a `Trace.TraceWarning` with the field, the rejected text and the mode. It then shows a warning `MessageBox` that names the field, and focuses and selects the offending box. The box comes from the form's own `Text`, and it uses `RightAlign | RtlReading` because the form is `RightToLeft.Yes` and the labels are Arabic. I keep the helper inside the form rather than adding an `ErrorProvider` control, which would mean more layout in the constructor for the same information. `System.Diagnostics.Trace` is the standard library's own channel, so the only new import is `using System.Diagnostics;`. The parsed values now land in `from` and `to` instead of the old scratch `d`, because the success path uses them.

On success I log the accepted mode and the raw texts, with To shown as "-" outside mode 0 since the caller ignores it there. Mode 0 has one more case worth flagging: From greater than To. Validation still accepts it, as before. The caller keeps a column only when its value is `>= txtFrom` and `<= txtTo`, so an inverted range matches nothing. I log that as a trace warning and do not block it, because blocking would change which inputs the dialog accepts. Callers keep reading `cmbOp`, `txtFrom`, `txtTo` and `select` exactly as before. `select` still becomes 1 only after both parses succeed, and `Close()` still follows.

Two examples. In mode 0 with From "10" and To "", the old code focuses From and returns silently. The new code traces a rejected To value "", shows the To message, focuses To with its text selected, and leaves `select` at 0. In mode 0 with From "80" and To "20", both the old and new code set `select` to 1 and close. The new code also traces a warning that From 80 exceeds To 20, plus the accepted-range line.

`to` has to be initialised to 0, since the compiler cannot prove it is assigned before the `from > to` comparison. The comment above the check claims that focus always goes to From, which becomes false, so it has to be rewritten. A test should pin down four things: which box holds focus after each kind of failure, that `select` stays 0 on both, that mode 1 with a bad To is still accepted, and that an inverted range still closes with `select` equal to 1.

@@ -4,6 +4,7 @@
  * dialog closes, and select tells it whether OK passed validation.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -60,17 +61,37 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            double d;
-            // From must parse as a number in every mode, and To only in mode 0; d is just a
-            // scratch output. Examples: From "abc", or mode 0 with To empty, keeps the dialog open
-            // with focus on From.
-            if (!double.TryParse(txtFrom.Text, out d) || (cmbOp.SelectedIndex == 0 && !double.TryParse(txtTo.Text, out d)))
+            double from, to = 0;
+            // From must parse as a number in every mode, and To only in mode 0. A bad value keeps
+            // the dialog open, names the wrong box, focuses it and traces the rejected text.
+            // Examples: From "abc" focuses From; mode 0 with To empty focuses To.
+            if (!double.TryParse(txtFrom.Text, out from))
             {
-                txtFrom.Focus();
+                ReportInvalid(txtFrom, "قيمة \"من\" غير صحيحة");
                 return;
             }
+            if (cmbOp.SelectedIndex == 0 && !double.TryParse(txtTo.Text, out to))
+            {
+                ReportInvalid(txtTo, "قيمة \"الى\" غير صحيحة");
+                return;
+            }
+            // An inverted "between" range is still accepted, but it matches nothing, so trace it.
+            if (cmbOp.SelectedIndex == 0 && from > to)
+                Trace.TraceWarning("frmSelectCurveRange: From {0} is greater than To {1}; the range matches nothing.", from, to);
+            Trace.TraceInformation("frmSelectCurveRange: accepted mode {0}, From {1}, To {2}.",
+                cmbOp.SelectedIndex, txtFrom.Text, cmbOp.SelectedIndex == 0 ? txtTo.Text : "-");
             select = 1;
             Close();
         }
+
+        private void ReportInvalid(TextBox box, string message)
+        {
+            Trace.TraceWarning("frmSelectCurveRange: rejected {0} value \"{1}\" in mode {2}.",
+                box == txtFrom ? "From" : "To", box.Text, cmbOp.SelectedIndex);
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            box.Focus();
+            box.SelectAll();
+        }
     }
 }
